The test for skipping a disposed job can pass even when the scheduler runs that job. It checks that the job stayed idle as soon as the delayed work has fired, and nothing ties that moment to the disposed job's turn in the queue. The check should only count once that turn has certainly passed, and delayed work must still be verified, so that a broken cancellation cannot slip through on a slow machine.

The test holds the queue with a job that waits on gate, queues a second job that sets cancelledRan, disposes its handle, schedules a 50 ms delayed job and then sets gate. The only thing it waits for afterwards is delayed. Once that event is set, it reads cancelledRan and expects false. The weakness is that a negative check is only worth something if the forbidden action has already had its chance, and delayed is a poor witness for that. Whether delayed work passes through the same queue or is fired by a timer beside it is the scheduler's business, and I would have to check that; the test should not lean on it silently.

Suppose disposal were ignored and delayed work fired straight from a timer. If the holding job is slow to wake and finishes 80 ms after the start, delayed is set at about 50 ms, cancelledRan is still false, and the test passes. The disposed job then runs at about 80 ms with nobody looking. There is a second hazard in the same situation: the method returns and disposes gate, and if the holding job has not yet entered gate.Wait, that call throws ObjectDisposedException on a background thread.

A longer delay or a sleep before the assertion would only make the window smaller. The queue itself offers something firmer. It is meant to run jobs in submission order, so an ordinary job submitted directly after the disposed one can only run when the disposed job's turn is over and the holding job has returned. I let that job set a new event, passed, and wait for it before looking at cancelledRan. In the example above, passed is not set until after 80 ms, by which time cancelledRan is true and Assert.False fails as it should. With a scheduler that honours disposal, cancelledRan is false at that point and the test goes on to the delayed job.

The delayed check keeps its 50 ms delay and its five second limit, and I repeat the cancelledRan check after it, so a disposed job that is somehow picked up later, while the delayed work is pending, is still caught. The new wait also gets five seconds, in line with the other waits here. It returns as soon as the event is set, so a healthy run should hardly take longer; only a stuck queue uses up the limit, and then the failure points at the queue rather than at delayed work.

The new job pins down one more thing: work queued behind a disposed job must still run. A scheduler that stalls or drops the rest of its queue on meeting a disposed entry could satisfy the present assertions if delayed work bypasses the queue, whereas now the wait for passed fails. The fence does rest on submission order, so the comment beside it says so. No scheduler code has to change for this.

@@ -49,6 +49,7 @@
     {
         var scheduler = new SchedulerProvider().CreateSynchronizedJobQueueScheduler();
         using var gate = new ManualResetEventSlim();
+        using var passed = new ManualResetEventSlim();
         using var delayed = new ManualResetEventSlim();
         bool cancelledRan = false;
 
@@ -57,10 +58,20 @@
         scheduler.Schedule(() => gate.Wait(TimeSpan.FromSeconds(5)));   // holds the queue
         var cancelled = scheduler.Schedule(() => cancelledRan = true);
         cancelled.Dispose();
+        // This plain job stands directly behind the disposed one. Jobs run in submission order, so
+        // once passed is set the disposed job's turn is over and the first job is done with gate.
+        // The delayed job cannot vouch for that, because it may not wait its turn in the queue.
+        scheduler.Schedule(() => passed.Set());
         // The 50 ms delayed job must still run after the queue is released.
         scheduler.Schedule(TimeSpan.FromMilliseconds(50), () => delayed.Set());
         gate.Set();
 
+        // Work behind the disposed job must still run, and only then does it mean anything that
+        // the disposed job has not.
+        Assert.True(passed.Wait(TimeSpan.FromSeconds(5)));
+        Assert.False(cancelledRan);
+
+        // The disposed job must not turn up late either, while the delayed work is pending.
         Assert.True(delayed.Wait(TimeSpan.FromSeconds(5)));
         Assert.False(cancelledRan);
     }
